A detail block key can only be compared whole. Code that knows just the noteblock, the block or the cell builds a key with the other parts left empty, and that key never equals the full key of a location inside it, so each caller has to compare ids by hand. A key should be able to say which parts it has, compare on chosen parts, tell whether it covers another key, and give a copy reduced to chosen parts. A key with no parts must cover nothing. Equality, hashing, ordering, text and stored fields stay as they are.

The key has four parts: a noteblock id, a detail block id, a cell address and a section id. Each has a default, the empty string for the ids and CellAddress.Empty for the cell, so a key can be built with only some parts filled in. The type has no notion of such a partly filled key. Its only yes or no question is Equals, and that demands that all four parts match, with an empty part treated as a value like any other.

That matters because partly filled keys are normal in this program. The detail table code builds a key from noteblock, block and cell and leaves the section alone, while the Word designer fills in both a cell address and a parent section id. Two such keys can point at the same cell and still be unequal, purely because one of them says nothing about the section. Callers then fall back on pulling out NoteblockId or DetailBlockId and comparing them separately.

Take a key with noteblock "N1", block "D2", an empty cell and an empty section, and a second with "N1", "D2", the cell built from row 3 and column 4, and section "S1". Today Equals returns false, which is right for equality, but nothing else on the type says that the first location contains the second. With the new question, the first key has the noteblock and detail block parts set, both agree, and the answer is true. Asked the other way round it is false, because cell and section are set on the second key and the first has neither.

I want the idea of a set part to be explicit, so I introduce a flags enum naming the four parts and a method that reports which ones a key has. An id counts as unset when it is null or empty, since the id setters let null through. The cell counts as unset when it equals CellAddress.Empty, the value the field starts with. Each of these tests sits beside the field it judges, so the default and the meaning of the default can be read together.

On top of that goes Matches, which compares two keys on whichever parts the caller names. Covers is then a small step: match on exactly the parts this key has set. Equals becomes a match on all parts, which keeps one definition of what it means for a part to agree. It still uses the same == comparisons on the same four parts, so two null ids agree and a null id differs from an empty one, just as now.

The alternative I consider first is loosening Equals so that an empty part matches anything. That would be wrong. Such a relation is not symmetric, or if made symmetric it is not transitive: a key for the whole block would equal the keys of two different cells that do not equal each other. The header promises that equal keys work as dictionary keys, and no hash over the four parts could honour that under a loose equality.

I also think about a strict ladder of levels, with noteblock at the top, then block, cell and section. It reads nicely, but the section does not obviously belong at the bottom. The Word designer asks for the parent section of a range, which suggests that a section is probably something around the cell and not inside it. Independent flags avoid having to settle that, and they let a caller ask for noteblock plus section without naming a block.

The awkward case is a key with nothing set. By the plain rule it would cover every key, because there is nothing to disagree on. But the default constructor produces exactly that key, and the selection code tests NoteblockId against the empty string before trusting a key, so an empty key evidently means no location. Letting it cover everything would turn a forgotten assignment into a match on the whole document. Covers therefore answers false when no part is set, even against another empty key.

Matches has a different contract there. If the caller explicitly passes no parts, nothing is compared and any key matches, which follows from the request and is worth saying in the comment. A null key never matches, whatever parts are asked for, in keeping with the false that Equals returns for null. Both Matches and Covers take IBlockKey and not the concrete class, since only the four parts are read and a caller may hold just the interface.

The last piece is going from a narrow key to a wider one. ReduceTo returns a new key that keeps the named parts and leaves the rest at their defaults. For the second key above, keeping noteblock and detail block gives "N1" and "D2" with an empty cell and section, which equals the first key. That makes it usable for lookups at block level, where today one has to build a fresh key and copy the ids across.

ReduceTo works through a private constructor that takes a source key and the parts to copy. The field initialisers run before its body, so a part that is not copied is already at its default and needs no code. Asking for all parts copies each as it stands, a null id included, so the result equals the source. The original is never changed, which matters because these keys are mutable and may be in use as dictionary keys.

The class is marked Serializable, so I add no instance fields; everything new is computed from the four that exist. I keep the part checks private and make the public report a method, not a property, so that a serializer or binding that walks public properties finds nothing new. The existing constructors and Clone keep their bodies and signatures, and the code that builds keys with object initialisers or from an IBlockKey needs no change.

One thing to check outside this class is how CellAddress compares. Equals already relies on its == operator, and the unset test relies on it again, now against CellAddress.Empty. I expect it to compare by value, since separately built keys are meant to match, but an address rebuilt from the row and column of the empty one should be confirmed to equal Empty; otherwise a key filled through such a route would seem to have a cell.

Tests should pin the example pair in both directions, a key covering itself, and a disagreement in each single part making Covers false. They should pin the all-empty key covering nothing, null and empty ids both counting as unset, and Matches with a null key. For ReduceTo, the block-level result should equal a hand-built key and the source should be unchanged. A final group should hold Equals to its present answers, including null against empty, because its body now goes through the shared comparison.

@@ -4,6 +4,9 @@
  * the same four fields, so two separately built keys with the same parts match as dictionary keys.
  * CompareTo orders by noteblock id, then detail block id, then cell address. The copy and
  * IBlockKey constructors take over all four parts, and Clone goes through the copy constructor.
+ * A key may also be partial, with some parts left at their defaults. GetParts tells which parts are
+ * set, Matches compares on chosen parts, Covers tells whether another key lies within this one, and
+ * ReduceTo gives a wider key that keeps only the chosen parts.
  */
 using ElvaVio.OfficeConnect.Common;
 using System;
@@ -11,6 +14,41 @@
 
 namespace Jalvono.MAX.Common.Data
 {
+    /// <summary>
+    /// Names the parts of a DetailBlockKey, alone or combined
+    /// </summary>
+    [Flags]
+    public enum DetailBlockKeyParts
+    {
+        /// <summary>
+        /// No part at all
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The noteblock id
+        /// </summary>
+        Noteblock = 1,
+        /// <summary>
+        /// The detail block id
+        /// </summary>
+        DetailBlock = 2,
+        /// <summary>
+        /// The cell address
+        /// </summary>
+        Cell = 4,
+        /// <summary>
+        /// The section id
+        /// </summary>
+        Section = 8,
+        /// <summary>
+        /// All four parts, as compared by Equals
+        /// </summary>
+        All = Noteblock | DetailBlock | Cell | Section
+    }
+
+    /// <summary>
+    /// A key to a block location. A part left at its default is unset and narrows nothing down.
+    /// </summary>
     [Serializable]
     public class DetailBlockKey : ICloneable, IComparable<DetailBlockKey>, IBlockKey
     {
@@ -29,6 +67,14 @@
         private string noteblockId = string.Empty;
 
         /// <summary>
+        /// Is the noteblock part set. A null id counts as unset, just like an empty one.
+        /// </summary>
+        private bool HasNoteblock
+        {
+            get { return !string.IsNullOrEmpty(noteblockId); }
+        }
+
+        /// <summary>
         /// A key to Detailblock
         /// </summary>
         public string DetailBlockId
@@ -39,6 +85,14 @@
         private string detailBlockId = string.Empty;
 
         /// <summary>
+        /// Is the detail block part set. A null id counts as unset, just like an empty one.
+        /// </summary>
+        private bool HasDetailBlock
+        {
+            get { return !string.IsNullOrEmpty(detailBlockId); }
+        }
+
+        /// <summary>
         /// A key to the cell of where markup is found (less the worksheetname)
         /// </summary>
         public CellAddress DetailCellAddress
@@ -49,6 +103,14 @@
         private CellAddress detailCellAddress = CellAddress.Empty;
 
         /// <summary>
+        /// Is the cell part set. CellAddress.Empty stands for no particular cell.
+        /// </summary>
+        private bool HasCell
+        {
+            get { return !(detailCellAddress == CellAddress.Empty); }
+        }
+
+        /// <summary>
         /// A key to the section
         /// </summary>
         public string SectionId
@@ -57,6 +119,14 @@
             set { sectionId = value; }
         }
         private string sectionId = string.Empty;
+
+        /// <summary>
+        /// Is the section part set. A null id counts as unset, just like an empty one.
+        /// </summary>
+        private bool HasSection
+        {
+            get { return !string.IsNullOrEmpty(sectionId); }
+        }
 
         /// <summary>
         /// DetailBlockKey constructor
@@ -91,6 +161,31 @@
         }
 
         /// <summary>
+        /// Takes over only the given parts. The others keep the defaults of their fields.
+        /// </summary>
+        /// <param name="source">key to copy from</param>
+        /// <param name="parts">parts to copy</param>
+        private DetailBlockKey(DetailBlockKey source, DetailBlockKeyParts parts)
+        {
+            if (Includes(parts, DetailBlockKeyParts.Noteblock))
+            {
+                noteblockId = source.noteblockId;
+            }
+            if (Includes(parts, DetailBlockKeyParts.DetailBlock))
+            {
+                detailBlockId = source.detailBlockId;
+            }
+            if (Includes(parts, DetailBlockKeyParts.Cell))
+            {
+                detailCellAddress = source.detailCellAddress;
+            }
+            if (Includes(parts, DetailBlockKeyParts.Section))
+            {
+                sectionId = source.sectionId;
+            }
+        }
+
+        /// <summary>
         /// create a clone
         /// </summary>
         /// <returns>copy</returns>
@@ -98,6 +193,16 @@
         {
             // The clone has the same four parts, so it Equals the original and has the same hash.
             return new DetailBlockKey(this);
+        }
+
+        /// <summary>
+        /// Create a wider key that keeps only the given parts. This key is left unchanged.
+        /// </summary>
+        /// <param name="parts">parts to keep</param>
+        /// <returns>a new key with every other part unset</returns>
+        public DetailBlockKey ReduceTo(DetailBlockKeyParts parts)
+        {
+            return new DetailBlockKey(this, parts);
         }
 
         /// <summary>
@@ -114,9 +219,9 @@
             {
                 return false;
             }
-            // All four parts must match. String == compares by value and treats two nulls as
-            // equal.
-            return noteblockId == dbk.noteblockId && detailBlockId == dbk.detailBlockId && detailCellAddress == dbk.detailCellAddress && sectionId == dbk.sectionId;
+            // All four parts must match, set or not. An unset part is no wildcard here; see Covers
+            // for that.
+            return Matches(dbk, DetailBlockKeyParts.All);
         }
 
         /// <summary>
@@ -184,6 +289,60 @@
             return string.Format("{0}:{1}:{2}:{3}", noteblockId, detailBlockId, detailCellAddress.ToString(), SectionId);
         }
 
+        #region Partial keys
+
+        /// <summary>
+        /// Which parts of this key are set
+        /// </summary>
+        /// <returns>the set parts, or None when the key names no location</returns>
+        public DetailBlockKeyParts GetParts()
+        {
+            return (HasNoteblock ? DetailBlockKeyParts.Noteblock : DetailBlockKeyParts.None) |
+                (HasDetailBlock ? DetailBlockKeyParts.DetailBlock : DetailBlockKeyParts.None) |
+                (HasCell ? DetailBlockKeyParts.Cell : DetailBlockKeyParts.None) |
+                (HasSection ? DetailBlockKeyParts.Section : DetailBlockKeyParts.None);
+        }
+
+        /// <summary>
+        /// Do the two keys agree on the given parts
+        /// </summary>
+        /// <param name="other">key to compare with; null never matches</param>
+        /// <param name="parts">parts to compare; with None any key matches</param>
+        /// <returns></returns>
+        public bool Matches(IBlockKey other, DetailBlockKeyParts parts)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+            // String == compares by value and treats two nulls as equal, but null and empty as
+            // different.
+            return (!Includes(parts, DetailBlockKeyParts.Noteblock) || noteblockId == other.NoteblockId) &&
+                (!Includes(parts, DetailBlockKeyParts.DetailBlock) || detailBlockId == other.DetailBlockId) &&
+                (!Includes(parts, DetailBlockKeyParts.Cell) || detailCellAddress == other.DetailCellAddress) &&
+                (!Includes(parts, DetailBlockKeyParts.Section) || sectionId == other.SectionId);
+        }
+
+        /// <summary>
+        /// Does the other key lie within the location of this one. Every part set here must be the
+        /// same there, and the parts unset here may be anything.
+        /// </summary>
+        /// <param name="other"></param>
+        /// <returns></returns>
+        public bool Covers(IBlockKey other)
+        {
+            DetailBlockKeyParts parts = GetParts();
+            // A key without any part names no location, so it covers nothing rather than everything.
+            return parts != DetailBlockKeyParts.None && Matches(other, parts);
+        }
+
+        private static bool Includes(DetailBlockKeyParts parts, DetailBlockKeyParts part)
+        {
+            return (parts & part) == part;
+        }
+
+        #endregion
+
         #region IComparable<DetailBlockKey> Members
 
         /// <summary>
